Rows in the diner level-up list can only pop in the moment PlayFadeInAnimation is called. A panel that wants the rows to cascade in one after another has to run its own timers, and starting the reveal again on a row that is still animating leaves two sets of tweens fighting over the same alpha and scale. Players also have no clean way to skip the reveal.

Each row should accept a start delay, including a convenient form based on its position in the list. It should be able to jump straight to its fully shown state. Existing calls with no arguments must behave as they do now.

Today PlayFadeInAnimation does five things in a fixed order. It activates the row's GameObject, sets ButtonBackground to alpha 0 and scale 0.9, and then starts two DOTween tweens straight away: a 0.15 s DOFade to 1 and a 0.3 s DOScale to 1 with Ease.OutBack and an overshoot of 3. There is no delay, so every row that gets the call in the same frame animates in lockstep. There is no cleanup either, so the method assumes nothing is already tweening on ButtonBackground.

Two gaps follow from that. The first is staggering. A list that should ripple in row by row can only do so if the caller holds its own coroutine or timer and calls each row at the right moment. The second is re-entry. If PlayFadeInAnimation runs again while the first tweens are still going, DOTween keeps both fade tweens and both scale tweens alive on the same targets. The new ones start from 0 and 0.9, the old ones carry on from wherever they were, and the row flickers until the older pair finishes. A third, related gap is skipping. A player who taps through the panel should see every row finished at once, and nothing in the file can do that.

I want the row to own its own reveal timing. The row should accept a delay, turn a list index into a delay, stop anything already running before it starts, and be able to jump to the end state. All of this belongs to what the file already does. The header comment says a row can be filled while hidden and popped in later, and the new options only refine the "later".

To keep existing callers working I keep the parameterless PlayFadeInAnimation() as its own method that forwards a delay of 0. I considered an optional parameter, float delay = 0f, but rejected it. Source callers would compile, but a parameterless public method on a MonoBehaviour is probably also reachable from inspector-wired events such as button OnClick lists or animation events, and those bindings match the exact signature. A real zero-argument overload keeps them working. The delayed form, PlayFadeInAnimation(float delay), does the actual work. A second overload, PlayFadeInAnimation(int index, float interval), multiplies the position by the spacing, so a panel that builds rows in a loop can pass the loop index.

Inside the delayed form the order matters. gameObject.SetActive(true) and the reset to alpha 0 and scale 0.9 still happen immediately, not after the delay. That way a row waiting its turn is laid out and invisible instead of showing its filled content at full opacity until its tween begins. Only the two tweens get SetDelay. Both receive the same delay, so the existing relationship is kept: the fade still finishes at 0.15 s into the reveal, well before the 0.3 s scale with its OutBack overshoot. The ease call stays chained after SetDelay on the scale tween. DOTween's fluent setters return the tween, so the order of SetDelay and SetEase makes no difference.

Before the reset I kill any running tweens on ButtonBackground and on its transform through DOTween's DOKill extension for components. DG.Tweening is already imported and used for DOFade and DOScale. DOKill with its default complete = false stops the tweens where they are without jumping them to their end values, and the immediate reset then overwrites alpha and scale anyway. That removes the fighting-tweens problem, and replaying a row now always starts cleanly from 0 and 0.9. The two DOKill calls go into a small private helper, because the skip path needs exactly the same cleanup.

The skip method, CompleteFadeInAnimation, activates the row, kills the tweens, and sets alpha to 1 and scale to Vector3.one. I chose to set those values directly instead of calling DOComplete. DOComplete does nothing for a row that never started a reveal, and its result depends on which tweens happen to exist. Setting the values directly gives the same end state whether the row was pending, mid-tween, finished or never animated. It also activates the GameObject, because a skipped row that was still hidden should appear just as an animated one would.

Negative inputs need a decision. DOTween treats a negative delay much like zero, but I clamp with Mathf.Max(0f, delay) so the intent is explicit and nothing depends on library leniency. In the index overload I clamp the index to at least 0 before multiplying. A negative interval would then produce a negative product, which the delayed form clamps to 0 as well. So any bad combination degrades to "reveal now" and never throws.

Here is a concrete example. A panel with three rows calls PlayFadeInAnimation(i, 0.05f) for i = 0, 1, 2. Today the equivalent plain calls start all three rows at time 0: each fades in by 0.15 s and finishes scaling at 0.3 s. With the change, row 2 becomes active at once at alpha 0 and scale 0.9, then fades from 0.1 s to 0.25 s and scales from 0.1 s to 0.4 s. Row 1 runs 0.05 s earlier and row 0 matches today's timing exactly. A second example: calling CompleteFadeInAnimation on row 2 at 0.05 s, while it is still waiting, kills its pending tweens and leaves it at alpha 1 and scale 1. They do not start later and drag it back to 0.

Some edge cases matter for reuse. A row may be reinitialised through one of the Init overloads while a delayed reveal is still pending from a previous use. The pending tweens only drive ButtonBackground's alpha and scale, so the new content would simply appear when they run. A caller that hides and reuses rows should call PlayFadeInAnimation or CompleteFadeInAnimation again, and either one now cancels the old tweens first. The Init overloads themselves stay as they are, because the reveal is deliberately separate from filling the row. Tweens also keep running while the GameObject is inactive. That was already true and does not change.

Nothing outside the reveal methods and the header comment needs to change. The panel that creates these views through CreateElementView keeps compiling and keeps the same behaviour with its existing calls. Adopting the stagger there is a separate, optional step. I update the header comment so it describes the optional delay, the index-based stagger and the skip. I also rewrite the comment inside the reveal method so it says that the start state is applied immediately and that the timings count from the end of the delay.

A play-mode test should pin down a few things. PlayFadeInAnimation() leaves alpha at 0 and scale at 0.9 immediately, reaches alpha 1 by 0.15 s and scale 1 by 0.3 s. With PlayFadeInAnimation(0.2f), alpha is still 0 at 0.1 s. Calling PlayFadeInAnimation twice in a row leaves only one active tween per target, which can be checked with DOTween.TweensByTarget. CompleteFadeInAnimation during the delay leaves alpha 1 and scale 1 after the original delay has passed. Index 3 with interval 0.1 should behave like a delay of about 0.3, and a negative index or interval should behave like no delay.

@@ -2,7 +2,9 @@
  * Displays one row of a diner level-up list: either a reward with its amount, or something the new
  * level unlocks. Each Init overload switches to the reward or the unlock container, fills the icon
  * and text for one kind of item, then refreshes language. PlayFadeInAnimation reveals the row
- * afterwards, so a row can be filled while hidden and popped in later.
+ * afterwards, so a row can be filled while hidden and popped in later. The reveal can wait for a
+ * delay, or for a delay derived from the row's index so a list can cascade in, and
+ * CompleteFadeInAnimation skips straight to the fully shown row.
  */
 using DG.Tweening;
 using QUARENEX.Business;
@@ -129,14 +131,44 @@
 
         public void PlayFadeInAnimation()
         {
-            // Activates the row, then starts it transparent at 0.9 scale. The 0.15 s fade finishes
-            // before the 0.3 s OutBack scale, whose overshoot of 3 makes the row bounce past full
-            // size.
+            PlayFadeInAnimation(0f);
+        }
+
+        public void PlayFadeInAnimation(int index, float interval)
+        {
+            // Staggers rows by their position in the list; row 0 starts at once.
+            PlayFadeInAnimation(Mathf.Max(0, index) * interval);
+        }
+
+        public void PlayFadeInAnimation(float delay)
+        {
+            // Activates the row and stops any reveal still running on it, then starts it
+            // transparent at 0.9 scale right away so it stays invisible while it waits. After the
+            // delay, the 0.15 s fade finishes before the 0.3 s OutBack scale, whose overshoot of 3
+            // makes the row bounce past full size. A negative delay counts as none.
+            var startDelay = Mathf.Max(0f, delay);
+
             gameObject.SetActive(true);
+            KillFadeInAnimation();
             ButtonBackground.alpha = 0f;
             ButtonBackground.transform.localScale = Vector3.one * 0.9f;
-            ButtonBackground.DOFade(1f, 0.15f);
-            ButtonBackground.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 3f);
+            ButtonBackground.DOFade(1f, 0.15f).SetDelay(startDelay);
+            ButtonBackground.transform.DOScale(1f, 0.3f).SetDelay(startDelay).SetEase(Ease.OutBack, 3f);
+        }
+
+        public void CompleteFadeInAnimation()
+        {
+            // Skips a pending or running reveal: the row is shown at full alpha and size at once.
+            gameObject.SetActive(true);
+            KillFadeInAnimation();
+            ButtonBackground.alpha = 1f;
+            ButtonBackground.transform.localScale = Vector3.one;
+        }
+
+        private void KillFadeInAnimation()
+        {
+            ButtonBackground.DOKill();
+            ButtonBackground.transform.DOKill();
         }
     }
 }
